A user can hold both the student and the applicant role, and SySesPage always stores the student role id under "rolid" for such a user. A page meant for applicants therefore works with the wrong role when a current student opens it, and it has no way to ask for the other one.

Let a derived page state that the applicant role goes first for it, with the other role still used when the preferred one is not held. The page should also be able to tell which role was applied. Pages that state nothing must behave as today.

The role selection in SySesPage runs in a fixed order. It looks in the user's roles for codigoRolEstudiante, and if that role exists its RolId goes into Session["rolid"]. Only when it is missing does the code look for codigoRolAspirante. The comment beside the first check says so outright: student takes priority when the user has both.

That order is sensible as a default, but it is also the only order available. Someone who is already a student and applies for something else holds both roles, and for that person the applicant role is never reached. A page built on this class for applicants finds the student role id in the session, although the user has the role the page is about. The derived page knows what it is for, and the base class gives it no place to say so.

I want the choice to sit with the page, as a protected virtual boolean property, PrefiereRolAspirante, that returns false. A setting beside the two role codes would be the other obvious route, but it would flip the order for every page at once, which only moves the problem to the student pages. A parameter on the request would put the decision in the address when it really belongs to the page's purpose. A virtual property needs no registration, and existing subclasses compile and run as they are. An enumeration would also work, but with exactly two roles and one order to swap it adds a public type for no gain.

Preference should not mean requirement. If an applicant page is opened by someone who holds only the student role, that user gets the student id today, and refusing them would be a different feature. So I keep the two-step lookup and only swap which code is tried first. The consequence is that an overriding page cannot assume the applicant role was found. It needs to know the outcome, and comparing the raw id in the session would mean repeating the role lookup. Hence a second member, EsRolAspirante, with a private setter, which is true only when the applicant role was the one stored.

Take a user with a student role whose RolId is 7 and an applicant role whose RolId is 12. Under the present lines rolEstudiante is not null, so Session["rolid"] becomes 7 on any page. Under the new lines a page that overrides nothing has aspirantePrimero false, tries the student code first, stores 7 and leaves EsRolAspirante false. A page whose PrefiereRolAspirante returns true tries the applicant code first, stores 12 and sets EsRolAspirante to true. If the user holds only the role with id 7, that same page finds nothing on the first lookup, falls to the second, stores 7 and reports false.

The duplicate case deserves care. SingleOrDefault throws when the same code is held twice, and the comment there says the exception goes to the handler. Because the second lookup stays inside the else branch, a default page with a student role still never examines the applicant code, so a duplicated applicant role does not start to fail there. On a page that prefers applicants the situation is mirrored: a duplicated applicant role throws, and a duplicated student role goes unnoticed once the applicant role is found. Looking up both roles up front would read a little more evenly, but it would introduce new failures on existing pages, so I avoid it.

I read the virtual property once into a local. Both the order of the codes and the value of EsRolAspirante derive from it, and an override that computes its answer could otherwise disagree with itself halfway through. A user with neither role still ends up in the final else, whichever order applied, and EsRolAspirante simply keeps its false default.

The session key stays a single value under the same name, so anything that reads "rolid" gets the id chosen by the page that initialised last. For a user with both roles, moving from an applicant page to a default page therefore switches it back to the student id. That is the wanted behaviour for page-by-page work, but code that reads the key outside such a page, or two windows open side by side, would see the latest choice. Whether any such reader exists probably needs a check before the first page overrides the property.

Tests should pin four combinations for the preference: both roles with the default, both with the applicant preferred, and each single role on a page that prefers the other. Each should assert the session value and EsRolAspirante together. One more should cover a default page whose user has one student role and a duplicated applicant role, to prove the second lookup remains conditional. The comment about student priority becomes a half-truth, so I reword it, and the class summary should mention the override.

@@ -12,9 +12,27 @@
     /// Page base class. When the session has been marked as created, it sets the user and stores
     /// the student or applicant role id under "rolid". Otherwise it sends the user to the login
     /// page.
+    /// For a user who holds both roles the student role is stored, unless the page overrides
+    /// PrefiereRolAspirante.
     /// </summary>
     public class SySesPage : SyPage
     {
+        /// <summary>
+        /// Tells whether the applicant role goes before the student role on this page when the
+        /// user holds both. It is only a preference: if the user lacks the preferred role, the
+        /// other one is used.
+        /// </summary>
+        protected virtual bool PrefiereRolAspirante
+        {
+            get { return false; }
+        }
+
+        /// <summary>
+        /// True when the role id that this page stored under "rolid" is that of the applicant
+        /// role. It is false for the student role and while no role has been stored.
+        /// </summary>
+        protected bool EsRolAspirante { get; private set; }
+
         /// <summary>
         /// OnInit del SySesPage
         /// lo unico q hace es agarrar el usuario y su rol y ponerlo en la sesion
@@ -36,25 +54,33 @@
                 Csla.ApplicationContext.User = SyPrincipal.Initialize(Page.User.Identity.Name);
                 UsuarioRolList roles = SyllabusApplication.Instance().GetCurrentUser().Roles;
                 Int32 codigoRol;
+                // Read once, so that the order and EsRolAspirante always agree.
+                bool aspirantePrimero = PrefiereRolAspirante;
 
                 string codigoRolEstudiante = System.Configuration.ConfigurationManager.AppSettings["Nortebex.Syllabus.Ses.Rol.Estudiante"]; //Obtener de la configuración
                 string codigoRolAspirante = System.Configuration.ConfigurationManager.AppSettings["Nortebex.Syllabus.Ses.Rol.Aspirante"];  //Obtener de la configuración
 
+                // Student takes priority over applicant when the user has both roles, unless
+                // the page prefers the applicant role.
+                string codigoPreferido = aspirantePrimero ? codigoRolAspirante : codigoRolEstudiante;
+                string codigoAlterno = aspirantePrimero ? codigoRolEstudiante : codigoRolAspirante;
+
                 // SingleOrDefault throws if the user holds the same role code twice. That
                 // exception is caught below and passed to the exception handler.
-                var rolEstudiante = roles.SingleOrDefault(x => x.Codigo == codigoRolEstudiante);
-                // Student takes priority over applicant when the user has both roles.
-                if (rolEstudiante != null)
+                var rolPreferido = roles.SingleOrDefault(x => x.Codigo == codigoPreferido);
+                if (rolPreferido != null)
                 {
-                    codigoRol = rolEstudiante.RolId;
+                    EsRolAspirante = aspirantePrimero;
+                    codigoRol = rolPreferido.RolId;
                     Session["rolid"] = codigoRol;
                 }
                 else
                 {
-                    var rolAspirante = roles.SingleOrDefault(x => x.Codigo == codigoRolAspirante);
-                    if (rolAspirante != null)
+                    var rolAlterno = roles.SingleOrDefault(x => x.Codigo == codigoAlterno);
+                    if (rolAlterno != null)
                     {
-                        codigoRol = rolAspirante.RolId;
+                        EsRolAspirante = !aspirantePrimero;
+                        codigoRol = rolAlterno.RolId;
                         Session["rolid"] = codigoRol;
                     }
                     else
